In multi-select mode the target list only lets people change the selection one card at a time. Picking a whole page means one click per card, and nothing in the list says how many targets are selected, including any selected targets that are not on the current page.

Multi-select mode should offer page-level controls above the results: select everything on the page, clear the page, and clear the entire selection, with a running count of what is selected here and elsewhere. Pages that already handle single selections should get this without changes, and nothing should appear outside multi-select mode.

The selection path in this component is deliberately thin. A card reports a change, HandleSelectionChanged forwards the pair of id and flag through OnTargetSelected when that callback is bound, and the parent owns SelectedTargets. The documentation on OnTargetSelected says so plainly: this component never changes the set itself. That ownership is sound and I want to keep it. What is missing is any way to act on more than one target.

The need follows from the shape of the event. It carries one Guid and one bool, and at present the only source described for it is a card. With twenty results on a page and none selected, selecting them all takes twenty separate clicks. SelectedTargets is also a plain set of ids, so it can hold ids that are not in SearchResults at all, and the list gives no hint that those exist.

I considered adding a second callback that carries a list of ids. It would mean fewer parent calls, but every page using this list would have to bind it before the controls did anything, and there would then be two routes into the same set. Raising OnTargetSelected once per target that needs to change lets a parent that already handles single selections work as it stands. The cost is one awaited call per id, which is bounded by the page size for the two page controls.

I also do not want to update SelectedTargets locally and notify afterwards. The set comes in as a parameter, so changing it here would contradict the documented contract and could leave the parent with a selection it never approved. The controls therefore only ask, and the count moves when the parent's set moves, just as a card's selected state does.

Placement needs care because this markup is built by hand with explicit sequence numbers. The controls belong above the grid, but the outer container's class attribute is number 3 and the grid element is number 4, so no integer is free between them. Using a high number ahead of a low one is risky: Blazor compares sequence numbers in order, and when the controls appear or vanish it could decide that the grid is a different element and rebuild it, which would throw away every card's component state.

A region solves that without renumbering the grid. I open a region at 4 around the controls and the grid, and numbers inside it form their own space. The controls sit in a nested region at 0 and the grid element keeps its own 4. Turning multi-select mode on inserts something at 0 and leaves the element at 4 matched to itself. The class comment says the numbers must be unique, which is now true only within a region, so that sentence has to change too.

The controls show only when IsMultiSelectMode is true and OnTargetSelected has a delegate. HandleSelectionChanged silently drops changes when nothing is bound, so buttons in that situation would look alive and do nothing. They also live inside the existing test for a non-empty SearchResults, which means an empty page shows neither grid nor controls. The drawback is that a selection held elsewhere cannot be cleared from an empty page, and I accept that, since there is nothing on such a page to select.

Take a page of 20 results where SelectedTargets holds 7 ids, 4 of them on the page. Today the list draws its grid and says nothing about those numbers. With the new lines the summary reads "4 of 20 selected on this page, 3 more elsewhere". "Select page" raises OnTargetSelected 16 times with true, because the 4 that are already selected are skipped. "Clear page" raises it 4 times with false, and "Clear all" raises it 7 times with false.

Skipping targets that are already in the wanted state matters beyond saving calls. A parent may well treat the event as a toggle or do some work on each one, so reporting a target as selected when it already is could have side effects. With nothing selected, the same 20-result page reads "0 of 20 selected on this page", the tail about other targets is left off, and both clear buttons are disabled. With all 20 selected, "Select page" is the one that is disabled.

The ids have to be copied into a list before the first callback. The parent probably adds to or removes from the very HashSet it passed in, and it may replace SearchResults while a call is awaited. Walking either collection live could throw or skip entries. With a copy, the action covers exactly the ids that applied when the button was pressed.

Because the parent's handler can be asynchronous, a second click could otherwise start while the first run is only half done, with "Clear page" chasing "Select page" through the same ids. A private flag disables the three buttons during a run and is also checked on entry to it. It is reset in a finally block, so a failing parent callback does not leave the flag stuck.

"Clear all" is the one control that reports ids which may not belong to the current results. The event identifies its target by a bare Guid, so a parent that just removes the id from its set handles this correctly. A parent that first looks the target up in the current page would need attention, and that still has to be checked in the pages that use this list.

The wording stays as plain English literals, in line with the "list of targets" label on the grid. The summary is marked as a polite live region, so a screen reader hears the new count after a bulk action, and the controls are grouped under a label. Styling goes into the embedded style block and relies on inherited and current colours, so it assumes nothing about the theme. A few other comments also need adjusting: the mode flag is no longer only handed to cards, the callback has a second source, and the selection lookup runs again for the count.

Tests should render the list with a handler that records its calls. They should pin that the controls are absent when the mode is off or OnTargetSelected is unbound, that the summary text matches the example above, and that each button reports exactly the expected ids with the expected flag. One case should have the handler mutate the same HashSet it passed in, to protect the copying. Another should switch the mode on and off and confirm that the card component instances survive, since that is what the region numbering is there to guarantee.

@@ -5,7 +5,9 @@
  * possibilities and filter data. Events raised by a card go to private handlers, which pass them
  * on to the matching EventCallback parameter only when the parent has bound one. SingleColumnView
  * and ViewMode choose the grid classes, and the embedded CSS sets the column count by viewport
- * width. Page changes go straight to OnLoadData as a (page, size) pair.
+ * width. Page changes go straight to OnLoadData as a (page, size) pair. In multi-select mode a
+ * toolbar above the grid selects or clears many targets at once, reporting each one through
+ * OnTargetSelected.
  */
 using Blazor.Model.ViewModel;
 using Blazor.Services.Api.Settings;
@@ -13,6 +15,7 @@
 using Blazor.UI.RCL.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Shared.Model.DTO.Astro;
 using Shared.Model.DTO.DSO;
@@ -23,8 +26,8 @@
 {
     /// <summary>
     /// Builds its markup by hand in BuildRenderTree instead of from a template, so the sequence
-    /// numbers below act as fixed source positions and must stay unique and stable for Blazor's
-    /// diffing.
+    /// numbers below act as fixed source positions and must stay stable, and unique within their
+    /// region, for Blazor's diffing.
     /// </summary>
     public class TargetListView : ApplicationComponentBase
     {
@@ -63,6 +66,34 @@
         break-inside: avoid;
     }
 
+    .bookmark-selection-toolbar {
+        display: flex;
+        flex-wrap: wrap;
+        align-items: center;
+        gap: 0.5rem;
+        margin-bottom: 0.75rem;
+    }
+
+    .bookmark-selection-summary {
+        flex: 1 1 auto;
+        font-size: 0.875rem;
+    }
+
+    .bookmark-selection-button {
+        padding: 0.25rem 0.75rem;
+        border: 1px solid currentColor;
+        border-radius: 0.375rem;
+        background: transparent;
+        color: inherit;
+        font-size: 0.875rem;
+        cursor: pointer;
+    }
+
+    .bookmark-selection-button:disabled {
+        opacity: 0.5;
+        cursor: default;
+    }
+
     @media (min-width: 1024px) {
         .bookmark-results-grid--compact {
             grid-template-columns: repeat(2, minmax(0, 1fr));
@@ -99,10 +130,23 @@
             builder.AddAttribute(2, "id", "x-target-list");
             builder.AddAttribute(3, "class", GetListContainerClass());
 
-            // A null or empty SearchResults both fail this test, so the whole grid is left out
-            // rather than rendered empty.
+            // A null or empty SearchResults both fail this test, so the selection toolbar and the
+            // whole grid are left out rather than rendered empty.
             if (SearchResults?.Any() == true)
             {
+                // Numbers inside this region are separate from those outside it. The toolbar takes
+                // 0 and the grid keeps 4, so showing or hiding the toolbar never makes Blazor
+                // rebuild the grid and lose the cards' state.
+                builder.OpenRegion(4);
+
+                // Without a bound OnTargetSelected the toolbar's buttons could have no effect.
+                if (IsMultiSelectMode && OnTargetSelected.HasDelegate)
+                {
+                    builder.OpenRegion(0);
+                    BuildSelectionToolbar(builder);
+                    builder.CloseRegion();
+                }
+
                 builder.OpenElement(4, "div");
                 builder.AddAttribute(5, "class", GetResultsGridClass());
                 builder.AddAttribute(6, "aria-label", "list of targets");
@@ -178,6 +222,7 @@
                 }
 
                 builder.CloseElement();
+                builder.CloseRegion();
             }
 
             builder.CloseElement();
@@ -202,6 +247,51 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Draws the selection count and the bulk selection buttons. The caller opens a region
+        /// around it, so its sequence numbers start at 0. SearchResults must not be null here.
+        /// </summary>
+        private void BuildSelectionToolbar(RenderTreeBuilder builder)
+        {
+            var pageCount = SearchResults.Count;
+            var selectedOnPage = SearchResults.Count(target => IsTargetSelected(target.Id));
+            var selectedTotal = SelectedTargets?.Count ?? 0;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "bookmark-selection-toolbar");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", "target selection");
+
+            // The polite live region lets screen readers announce the new count after a change.
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "bookmark-selection-summary");
+            builder.AddAttribute(6, "aria-live", "polite");
+            builder.AddContent(7, GetSelectionSummary(pageCount, selectedOnPage, selectedTotal - selectedOnPage));
+            builder.CloseElement();
+
+            BuildSelectionButton(builder, 8, "Select page", selectedOnPage == pageCount, HandleSelectPage);
+            BuildSelectionButton(builder, 9, "Clear page", selectedOnPage == 0, HandleClearPage);
+            BuildSelectionButton(builder, 10, "Clear all", selectedTotal == 0, HandleClearAll);
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Every button is also disabled while a bulk change is still being reported.
+        /// </summary>
+        private void BuildSelectionButton(RenderTreeBuilder builder, int sequence, string label, bool nothingToDo, Func<Task> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "bookmark-selection-button");
+            builder.AddAttribute(3, "disabled", nothingToDo || _isChangingSelection);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(5, label);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         #region Parameters
 
         /// <summary>
@@ -357,7 +447,8 @@
         public EventCallback<TargetSearchResult> OnAddToScheduler { get; set; }
 
         /// <summary>
-        /// Passed unchanged to every card. Whether a given card is selected comes from
+        /// Passed unchanged to every card, and also shows the selection toolbar above the grid
+        /// when OnTargetSelected is bound. Whether a given card is selected comes from
         /// SelectedTargets, not from this flag.
         /// </summary>
         [Parameter] 
@@ -370,7 +461,9 @@
         public HashSet<Guid> SelectedTargets { get; set; } = new();
 
         /// <summary>
-        /// Fed by each card's OnSelectionChanged. This component never changes SelectedTargets
+        /// Fed by each card's OnSelectionChanged and by the selection toolbar, which raises it once
+        /// for every target whose state should change. Clearing the whole selection also reports
+        /// Ids that are not in SearchResults. This component never changes SelectedTargets
         /// itself, so the parent must update the set and pass it back for a card's IsSelected to
         /// change.
         /// </summary>
@@ -427,7 +520,7 @@
         public ObservatoryDto? Observatory { get; set; }
 
         /// <summary>
-        /// Every handler below follows the same pattern. It forwards the card's argument unchanged
+        /// Every card handler below follows the same pattern. It forwards the card's argument unchanged
         /// only when the parent bound the callback, and it awaits the call so the parent's work
         /// finishes before the card's event completes.
         /// </summary>
@@ -515,7 +608,8 @@
             
         /// <summary>
         /// A null SelectedTargets counts as nothing selected. The HashSet lookup keeps this cheap,
-        /// even though it runs once per card on every render.
+        /// even though it runs once per card on every render, and once more per result when the
+        /// selection toolbar counts the page.
         /// </summary>
         private bool IsTargetSelected(Guid targetId) => SelectedTargets?.Contains(targetId) ?? false;
 
@@ -530,6 +624,64 @@
             {
                 await OnTargetSelected.InvokeAsync(args);
             }
+        }
+
+        /// <summary>
+        /// True while a bulk change is being reported, so a second one cannot overlap it.
+        /// </summary>
+        private bool _isChangingSelection;
+
+        private Task HandleSelectPage() => ChangeSelection(GetPageTargetIds(selected: false), true);
+
+        private Task HandleClearPage() => ChangeSelection(GetPageTargetIds(selected: true), false);
+
+        private Task HandleClearAll() => ChangeSelection(SelectedTargets?.ToList() ?? new List<Guid>(), false);
+
+        /// <summary>
+        /// Ids of the results on this page that currently are, or are not, selected. The result is
+        /// a copy, so it stays valid when the parent changes its set or the results.
+        /// </summary>
+        private List<Guid> GetPageTargetIds(bool selected)
+        {
+            return SearchResults?
+                .Where(target => IsTargetSelected(target.Id) == selected)
+                .Select(target => target.Id)
+                .ToList() ?? new List<Guid>();
+        }
+
+        /// <summary>
+        /// Reports the same new state for each Id, one after the other, exactly as if the cards
+        /// had been clicked in turn.
+        /// </summary>
+        private async Task ChangeSelection(List<Guid> targetIds, bool isSelected)
+        {
+            if (_isChangingSelection)
+            {
+                return;
+            }
+
+            _isChangingSelection = true;
+            try
+            {
+                foreach (var targetId in targetIds)
+                {
+                    await HandleSelectionChanged((targetId, isSelected));
+                }
+            }
+            finally
+            {
+                _isChangingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// For example "4 of 20 selected on this page, 3 more elsewhere". The second half is left
+        /// out when every selected target is on this page.
+        /// </summary>
+        private static string GetSelectionSummary(int pageCount, int selectedOnPage, int selectedElsewhere)
+        {
+            var summary = $"{selectedOnPage} of {pageCount} selected on this page";
+            return selectedElsewhere > 0 ? $"{summary}, {selectedElsewhere} more elsewhere" : summary;
         }
 
         /// <summary>
